The import form takes a file only through the Browse dialog. Users who already have the file in front of them in Explorer must find it again in that dialog. Let them drag one file onto the form instead, with the same result as browsing to it: the same name check, the same label and the same stored path. The pointer should show beforehand whether a drop will be taken. Refuse several files at once, folders, other data and wrong file names, leaving any earlier choice alone. Dropping must not start the import. Browsing must behave as it does now.

The only place that gives filePath a usable value today is the Browse click handler. It shows the dialog, checks the suffix of the chosen name, writes the label and then stores the full path. All of that is tied to openFileDialog, so no other source of a path can go through the same steps. Nothing in the form's set-up turns on AllowDrop either, and the only form event attached next to the window text is Load.

Dragging a file from Explorer onto the form therefore does nothing, because a Windows Forms window refuses drops until AllowDrop is set. That is awkward here, since picking a file is half of what the form is for. The user often has the folder open already, and the dialog makes them walk to it a second time.

A drop handler with its own copy of the suffix check and label text would be the quick way, and I don't want it. Two copies of the rule for an importable file would drift apart sooner or later. So I split the handler's middle into two small pieces: IsImportFile answers whether a name passes, and AcceptFile sets the label and the path. Browsing and dropping then both use them.

IsImportFile keeps the comparison exactly as it stands, with string table entry 805523472 and InvariantCultureIgnoreCase, so an upper-case extension still passes. AcceptFile keeps the prefix from entry 805523469, the bare name from FileInfo, and the order of label first and path second. I reuse the table entries by number and need no new user text, because the pointer gives the feedback during a drag.

In the browse handler, the rejected-suffix branch and the cancel branch do the same three things: empty filePath, empty the label and enable the button. The one difference is that the rejected branch returns early and skips the Dispose call. With the suffix test joined to the dialog result, both cases fall into the existing else branch. The outcome for the user is the same, and the dialog is now released on that route too, so the comment above Dispose has to change with it.

For the drop I need a strict reading of what is being dragged. GetDroppedFile returns a path only when the data has the FileDrop format, holds exactly one path, passes IsImportFile and names an existing file. Anything else gives null. The File.Exists test matters because Explorer also delivers folders as FileDrop, and a folder can be named with the accepted suffix.

I considered taking the first acceptable file out of a group and decided against it. filePath holds a single path, and quietly choosing one of three dropped files would leave the user guessing which one the import will read. Refusing the group is clearer, and the refusal shows before the mouse button is released.

DragEnter sets the effect to Copy when there is an acceptable file and the source permits copying, and to None otherwise. With None, Windows shows the no-drop pointer and does not raise DragDrop on release. A refused drag therefore leaves filePath and the label untouched. That differs from browsing, where a rejected name clears the earlier choice, but I think it is right: the pointer has already said no, so nothing has been chosen.

Take an example. Say roster with the accepted suffix sits in D:\Draft and nothing has been chosen yet. Under the present lines, dragging it over the form shows the no-drop pointer, filePath stays empty and the label stays blank. Under the new lines the pointer shows a copy, and releasing it stores the full path under D:\Draft and sets the label to the prefix plus the bare file name. Browsing to the same file gives those same two values before and after the change.

A second example: the user browses to that file and then drags two files over the form. GetDroppedFile sees a length of 2 and returns null, the effect is None, and the roster path is still stored. If the user instead opens the dialog again and picks a name with the wrong suffix, both the present and the new code empty the path and the label.

Drag and drop has one requirement that needs care. Windows Forms registers a drop target through OLE, and that fails with an exception when the thread is not single-threaded apartment. The main window opens this form with ShowDialog from its import menu, the player grid constructs and disposes one itself, and a set-up test opens it through the same menu. The application thread is probably STA, since the open-file dialog needs that as well, but a test thread may not be.

So I set AllowDrop from the current thread's apartment state and not to a plain true. On an STA thread the form takes drops; on any other thread it opens just as it does now, without them. That needs System.Threading for ApartmentState and Thread. The parameterless constructor stays as it is, so those callers need no change.

Drops over most child controls should reach the form, because OLE looks up through parent windows for a registered target. The control whose link clicks are handled by HelpTextBox_LinkClicked may be an exception, as a rich text box manages its own drops, so a drag over it is probably refused. I accept that, but it should be checked by hand. Dropping also deliberately stops at choosing the file: the user still has to pick an import type and press the import button.

Tests should pin the acceptance rule by raising DragEnter with a DataObject holding a string array. One existing file with the right suffix gives Copy; the same name in upper case also gives Copy; two files, a folder named with the suffix, a wrong suffix and plain text all give None. A DragDrop with the good file should set the label to the prefix plus the bare name, and a refused drag after it should leave that label in place. The comment at the top of the file also needs rewording, since it names the dialog as the only way to pick a file.

@@ -1,7 +1,8 @@
 /*
- * Imports data into the current league's draft, either from a file picked through a dialog or by
- * loading a whole season chosen from a year list. Browsing stores the chosen path in filePath,
- * which the import button later reads along with the selected import type and the update checkbox.
+ * Imports data into the current league's draft, either from a file or by loading a whole season
+ * chosen from a year list. The file is picked through a dialog or dropped onto the form; both ways
+ * store the chosen path in filePath, which the import button later reads along with the selected
+ * import type and the update checkbox.
  * Both import routes show a message built from the SessionState counts and then close the form.
  * The year list is filled when the form loads.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 using PFS;
@@ -187,6 +189,9 @@
         generateHeaderLabel.TabIndex = 0x0C;
         generateHeaderLabel.Text = StringTable.Get(805531635);
         generateHeaderLabel.TextAlign = ContentAlignment.MiddleLeft;
+        // Registering a drop target throws outside a single-threaded apartment, so on such a
+        // thread the form opens without drag and drop.
+        AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
         AutoScroll = true;
         BackColor = SystemColors.Control;
         BackgroundImage = ImageResources.FormBackgroundImage();
@@ -216,6 +221,8 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = StringTable.Get(805531448);
         Load += new EventHandler(FileImportForm_Load);
+        DragEnter += new DragEventHandler(FileImportForm_DragEnter);
+        DragDrop += new DragEventHandler(FileImportForm_DragDrop);
         ResumeLayout(false);
     }
 
@@ -237,23 +244,10 @@
 
         openFileDialog = fileDialog;
 
-        if (openFileDialog.ShowDialog(this) != DialogResult.Cancel)
-        {
-            // The comparison ignores case, so an upper-case extension still passes.
-            if (!openFileDialog.FileName.EndsWith(StringTable.Get(805523472), 
-                    StringComparison.InvariantCultureIgnoreCase))
-            {
-                filePath = String.Empty;
-                fileLabel.Text = String.Empty;
-                browseButton.Enabled = true;
-                return;
-            }
-
-            FileInfo myFileInfo = new FileInfo(openFileDialog.FileName);
-
-            fileLabel.Text = String.Concat(StringTable.Get(805523469), myFileInfo.Name);
-
-            filePath = openFileDialog.FileName;
+        if (openFileDialog.ShowDialog(this) != DialogResult.Cancel && 
+               IsImportFile(openFileDialog.FileName))
+        {
+            AcceptFile(openFileDialog.FileName);
         }
         else
         {
@@ -262,8 +256,30 @@
             browseButton.Enabled = true;
         }
 
-        // Reached on every branch except the early return for a rejected suffix.
+        // Reached for an accepted file, a rejected suffix and a cancel alike.
         openFileDialog.Dispose();
+    }
+
+    /// <summary>
+    /// The suffix check shared by browsing and dropping.
+    /// </summary>
+    private static bool IsImportFile(string path)
+    {
+        // The comparison ignores case, so an upper-case extension still passes.
+        return path.EndsWith(StringTable.Get(805523472), 
+            StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shows the bare name of a file that passed the checks and keeps its full path for the import.
+    /// </summary>
+    private void AcceptFile(string path)
+    {
+        FileInfo myFileInfo = new FileInfo(path);
+
+        fileLabel.Text = String.Concat(StringTable.Get(805523469), myFileInfo.Name);
+
+        filePath = path;
     }
 
     /// <summary>
@@ -329,6 +345,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dragged path when the drag carries exactly one existing file that passes the
+    /// suffix check, and null for anything else.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+        // Several files at once are refused, because filePath holds only one.
+        if (paths == null || paths.Length != 1)
+        {
+            return null;
+        }
+
+        // Folders arrive in the same format and may carry the same suffix.
+        if (!IsImportFile(paths[0]) || !File.Exists(paths[0]))
+        {
+            return null;
+        }
+
+        return paths[0];
+    }
+
+    /// <summary>
+    /// Sets the pointer for the drag. With the effect None no drop follows, so a refused drag
+    /// leaves the earlier choice as it is.
+    /// </summary>
+    private void FileImportForm_DragEnter(object s, DragEventArgs e)
+    {
+        bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+        if (copyAllowed && GetDroppedFile(e.Data) != null)
+        {
+            e.Effect = DragDropEffects.Copy;
+        }
+        else
+        {
+            e.Effect = DragDropEffects.None;
+        }
+    }
+
+    private void FileImportForm_DragDrop(object s, DragEventArgs e)
+    {
+        string droppedFile = GetDroppedFile(e.Data);
+
+        // The drop only chooses the file; the import still waits for the import button.
+        if (droppedFile != null)
+        {
+            AcceptFile(droppedFile);
+        }
+    }
+
     private void HelpTextBox_LinkClicked(object s, LinkClickedEventArgs e)
     {
         Process.Start(e.LinkText);
